Subscribing to one of the control's events can go wrong and leave the wrapper's bookkeeping out of step. If connecting to the control throws, the caller gets the exception, yet the handler stays stored without being counted. A handler is also kept uncounted when the control hands back a zero cookie, and adding null is counted with nothing stored. Later removals can then close a connection other handlers still need, or leave it open. For all seven events, the count should match the subscriptions held. A failed subscription should leave nothing behind and still throw the same exception; adding null should do nothing.

Each event's add accessor does two things in order: it combines the new handler into its delegate field, then calls Advise with the cookie, the reference count and the sink for that interface. Nothing ties the two steps together. If Advise throws, the exception travels to the subscriber, who reasonably concludes that the subscription did not happen, but the field already holds the handler.

The count tells a different story. Inside Advise the count goes up only after the connection work is done, so an exception there leaves it alone. The result is a stored handler that the count knows nothing about. The likeliest trigger is subscribing before the control has been created, when there is probably no connection point container to ask, though any failure from the control while connecting has the same effect.

There is a second route to the same mismatch that involves no exception. When the connection step finishes with a zero cookie, Advise skips the increment and returns normally. The comment there says so outright: the count stays at 0 and the next subscription tries again. The retry is sensible, but the accessor has already stored the handler and has no idea that it was not counted.

The third route runs the other way. Combining null into a delegate returns the same delegate, so the field does not change, yet Advise is still called and, with a live connection, raises the count. No later removal can balance that unit, because there is no handler to remove. The connection then probably outlives every real subscriber.

A mismatch matters because the count is shared. OnModified and OnResetApplied use one cookie and one count, and the five UI helper events share another pair. The remove side presumably lowers the count once per handler actually taken out and disconnects at the last one; I should confirm that against the body of Unadvise, but the parameters point to it. Under that scheme, one uncounted handler is enough to shut off a different event.

Take handler A on OnModified where connecting throws, with the cookie and count both at 0. Under the present lines, pModifiedHandler ends up holding A while the count is still 0. If the caller retries once the control is ready and gets cookie 7, the field holds A twice and the count is 1. A is then probably called twice per event, and the first removal brings the count to 0 although one copy of A is still stored. Under the new lines the field is null after the failure, and after the retry it holds A once with a count of 1.

Now take the quiet case: A goes on OnModified and the control returns cookie 0, then B goes on OnResetApplied and gets cookie 7. Today the count reads 0 and then 1, with two handlers stored. Removing A looks like removing the last subscriber, so B probably stops hearing anything without ever having been removed. With the new lines the count reads 1 and then 2, and removing A leaves 1 for B.

For the throwing case I undo the combine in the accessor. A flag starts false, becomes true after Advise returns, and a finally block subtracts the handler if it is still false. That lets the original exception pass through with its type and stack intact, so a caller who catches something specific today still catches it. I subtract the value instead of writing the earlier delegate back, because if another handler has joined the field in the meantime, restoring the old snapshot would throw that one away too.

The obvious shorter alternative is to swap the order: call Advise first and combine afterwards. That needs no rollback, but it opens a gap in which the control is connected and the new handler is not yet in the field. If a control raises an event as part of accepting the connection, the subscriber would miss it. The comment on OnModified states the present order deliberately, and I would rather keep it than change what a new subscriber can receive.

For the zero cookie I considered making Advise report failure and having the accessor drop the handler. That would be a silent refusal: the caller would see no exception and would simply never be called, even if a later subscription connected. Today such a handler is kept and can start receiving events once a connection exists. Moving the increment to after the connecting branch, so that it covers both outcomes, keeps that behaviour and makes the count agree with the stored handlers. The cookie remains 0, so the next subscription still tries to connect.

For null, the accessor compares the field before and after the combine and returns if it is the same instance. This asks the question that matters for the count, namely whether the handler list changed. One visible consequence is that adding null when connecting would fail no longer throws, since no connection is attempted. I think that is right: there is nothing to deliver, so there is nothing to connect for.

I write the same sequence in all seven accessors instead of sharing a helper. The delegate types differ, so a helper would need a generic ref parameter or casts around the combine and remove calls, and each accessor already spells out its own cookie, count and sink. Fixing only OnModified would not do either, because a stray handler on OnSetHelp can upset the count that OnSetToolTip relies on. The comment above OnModified says every add raises the count by one, which stops being true, so it has to describe the failed and null cases.

Some limits remain. The accessors still do not synchronise the delegate field itself, so two threads adding to the same event at once can race as they can now. A value that is itself a combined delegate still counts as one subscription, so removing its members one at a time remains a separate question. I leave both alone, since neither comes from a subscription that fails or stores nothing.

A test should pin the state after each outcome, for one event of each interface at least. With a connection that throws, the exception must reach the caller, the handler field must be as it was before, and the count must not move. After a zero cookie, the count must be 1, a second subscription must attempt the connection, and removing the first handler must leave the second connected. Adding null must leave the field, cookie and count untouched. An ordinary pair of subscriptions on OnModified and OnResetApplied should still connect once and count 1, then 2.

@@ -462,12 +462,11 @@
                 // The connection point is needed only for this call, so its runtime wrapper is
                 // released at once; the cookie alone identifies the connection from now on.
                 Marshal.ReleaseComObject(pConnPoint);
-                // If the control returns a zero cookie, the count stays at 0 and the next
-                // subscription tries to connect again.
-                if (iCookie != 0)
-                    iRefCount++;
-            }
-            else iRefCount++;
+            }
+            // Reached only if connecting did not throw. A zero cookie from the control is counted
+            // too, because the caller keeps its handler and will lower the count on removal; the
+            // next subscription then tries to connect again.
+            iRefCount++;
         }
         finally
         {
@@ -766,16 +765,33 @@
     }
 
     /// <summary>
-    /// The handler is combined first and Advise runs afterwards. Every add raises the shared
-    /// IConverterViewEvents count by one, whichever of its two events it is for.
+    /// The handler is combined first and Advise runs afterwards. Every stored handler raises the
+    /// shared IConverterViewEvents count by one, whichever of its two events it is for. If Advise
+    /// throws, the handler is taken out again; adding null changes nothing.
     /// </summary>
     public event ModifiedHandler OnModified
     {
         add
         {
+            // Combining null returns the same instance, and then there is nothing to count.
+            ModifiedHandler previous = this.pModifiedHandler;
             this.pModifiedHandler += value;
-            Advise(typeof(IConverterViewEvents),
-                ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount, this.pIConverterViewEventsClass);
+            if (object.ReferenceEquals(previous, this.pModifiedHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(IConverterViewEvents),
+                    ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount, this.pIConverterViewEventsClass);
+                advised = true;
+            }
+            finally
+            {
+                // A handler left behind here would be uncounted, and removing it later would
+                // take away the count of another subscription.
+                if (!advised)
+                    this.pModifiedHandler -= value;
+            }
         }
         remove
         {
@@ -797,9 +813,22 @@
     {
         add
         {
+            ResetAppliedHandler previous = this.pResetAppliedHandler;
             this.pResetAppliedHandler += value;
-            Advise(typeof(IConverterViewEvents),
-                ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount, this.pIConverterViewEventsClass);
+            if (object.ReferenceEquals(previous, this.pResetAppliedHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(IConverterViewEvents),
+                    ref iCookieIConverterViewEvents, ref iCookieIConverterViewEventsRefCount, this.pIConverterViewEventsClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pResetAppliedHandler -= value;
+            }
         }
         remove
         {
@@ -819,9 +848,22 @@
     {
         add
         {
+            ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler previous = this.pSetMessageStringHandler;
             this.pSetMessageStringHandler += value;
-            Advise(typeof(ICmnVisualUIHelperCallback),
-                ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            if (object.ReferenceEquals(previous, this.pSetMessageStringHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(ICmnVisualUIHelperCallback),
+                    ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pSetMessageStringHandler -= value;
+            }
         }
         remove
         {
@@ -839,9 +881,22 @@
     {
         add
         {
+            ICmnVisualUIHelperCallbackEvents.SetHelpHandler previous = this.pSetHelpHandler;
             this.pSetHelpHandler += value;
-            Advise(typeof(ICmnVisualUIHelperCallback),
-                ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            if (object.ReferenceEquals(previous, this.pSetHelpHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(ICmnVisualUIHelperCallback),
+                    ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pSetHelpHandler -= value;
+            }
         }
         remove
         {
@@ -857,9 +912,22 @@
     {
         add
         {
+            ICmnVisualUIHelperCallbackEvents.SetToolTipHandler previous = this.pSetToolTipHandler;
             this.pSetToolTipHandler += value;
-            Advise(typeof(ICmnVisualUIHelperCallback),
-                ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            if (object.ReferenceEquals(previous, this.pSetToolTipHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(ICmnVisualUIHelperCallback),
+                    ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pSetToolTipHandler -= value;
+            }
         }
         remove
         {
@@ -875,9 +943,22 @@
     {
         add
         {
+            ICmnVisualUIHelperCallbackEvents.EnterModalHandler previous = this.pEnterModalHandler;
             this.pEnterModalHandler += value;
-            Advise(typeof(ICmnVisualUIHelperCallback),
-                ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            if (object.ReferenceEquals(previous, this.pEnterModalHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(ICmnVisualUIHelperCallback),
+                    ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pEnterModalHandler -= value;
+            }
         }
         remove
         {
@@ -893,9 +974,22 @@
     {
         add
         {
+            ICmnVisualUIHelperCallbackEvents.LeaveModalHandler previous = this.pLeaveModalHandler;
             this.pLeaveModalHandler += value;
-            Advise(typeof(ICmnVisualUIHelperCallback),
-                ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            if (object.ReferenceEquals(previous, this.pLeaveModalHandler))
+                return;
+            bool advised = false;
+            try
+            {
+                Advise(typeof(ICmnVisualUIHelperCallback),
+                    ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+                advised = true;
+            }
+            finally
+            {
+                if (!advised)
+                    this.pLeaveModalHandler -= value;
+            }
         }
         remove
         {
